The response classes only carry raw values. Whether a call succeeded is recorded as a comment on the result code, so each caller has to restate that rule. A login reply can also report success and still carry no token. Responses should be able to say whether they succeeded and, if not, give a readable reason, with a login counting as successful only when it has a token. Existing fields must stay as they are.

ZRReturnEntity holds two public strings, code and msg, and the only statement of what code means is the comment that 0 is correct and anything else is an error. ZRLoginReturnEntity adds a data field and nothing more. So the convention exists in prose, and any code that wants to act on it has to compare the string itself. For a login the comparison is not enough: the calling code stores returnEntiry.data.access_token in the session, so a reply whose code is 0 but whose data is absent or has an empty token is not a usable login, and nothing in the type expresses that.

I want the rule to live on the response classes. IsSuccess on the base class compares code with "0", and the login class overrides it to require a token in data as well. GetFailMessage goes with it, because a caller that learns of a failure next needs something to show. The base version returns an empty string on success and otherwise code, a dash and msg, the same shape callers already build when they record the result of an image push. The login class needs its own version for one case: when the code is 0 but the token is missing, msg probably says nothing useful, so a fixed sentence explains what is wrong.

I choose methods over properties deliberately. These classes are most likely filled by a JSON serializer, and a public getter could turn up as an extra member if one is ever written out again. Methods do not take part in that, and the fields keep their names and types, so code that reads them directly compiles and behaves as before. The comparison stays an exact match on "0": a null code or any other text counts as failure, which follows the existing comment literally.

Take a login reply with code "0", msg "ok" and data null. Today the object offers only those values, and a caller that trusts the code and reads data.access_token hits a null reference. With the new methods IsSuccess returns false and GetFailMessage returns "登陆返回结果中没有授权token". With code "1" and msg "bad password", IsSuccess is false and the message is "1-bad password", for the base class and the login class alike. A plain ZRReturnEntity with code "0" reports success and an empty message.

Because both methods are virtual and the login class overrides them, a login object held through a base reference still gets the stricter answer, and a test should pin that down. Tests should also cover a null code, a null data, an empty token, and a complete login, which must give true and an empty message. Existing callers do not switch over by themselves; moving them to the new methods is separate work. It still has to be checked that no other class deriving from ZRReturnEntity already declares members with these names.

@@ -11,13 +11,27 @@
     public class ZRReturnEntity
     {
         /// <summary>
-        /// 结果代码 0是正确其他是错误
+        /// 结果代码 0是正确其他是错误（判断是否成功请使用IsSuccess）
         /// </summary>
         public string code;
         /// <summary>
         /// 错误消息
         /// </summary>
         public string msg;
+        /// <summary>
+        /// 接口调用是否成功
+        /// </summary>
+        public virtual bool IsSuccess()
+        {
+            return code == "0";
+        }
+        /// <summary>
+        /// 失败原因（格式：结果代码-错误消息），成功时返回空字符串
+        /// </summary>
+        public virtual string GetFailMessage()
+        {
+            return IsSuccess() ? "" : code + "-" + msg;
+        }
     }
     /// <summary>
     /// 登陆返回实体
@@ -28,6 +42,24 @@
         /// 结果
         /// </summary>
         public ZRLoginDataReturnEntity data;
+        /// <summary>
+        /// 登陆是否成功，除结果代码正确外还必须返回授权token
+        /// </summary>
+        public override bool IsSuccess()
+        {
+            return base.IsSuccess() && data != null && !string.IsNullOrEmpty(data.access_token);
+        }
+        /// <summary>
+        /// 登陆失败原因，成功时返回空字符串
+        /// </summary>
+        public override string GetFailMessage()
+        {
+            if (base.IsSuccess() && !IsSuccess())
+            {
+                return "登陆返回结果中没有授权token";
+            }
+            return base.GetFailMessage();
+        }
 
     }
     /// <summary>
